The popup test for Min frequency calls 500 a value below the range of 0 to 120 Hz, though it lies above it, so a negative entry is never tried. The service hours popup is never given a bad value. Both should prove that bad entries are refused and leave the stored value alone.

In the frequency test the comment reads the command `type - 500` as an entry of minus five hundred. The dash is the target of the command, not a sign: `type - 30` enters 30 and `type - ` enters nothing. So the popup receives 500, which is above the limit of 120 Hz, and the lower limit of 0 is not tried there at all. A popup that compared only against the maximum would pass that step. The service test opens a popup with the range 0 to 100000 h and goes straight to 4000, so a missing check there would go unnoticed.

I correct the comment and add a truly negative entry, `type - -1`, just before the valid 30. That position matters. The empty entry has already cleared the message, and the test asserts that, so waiting for `Invalid value` afterwards proves the popup judged -1 itself. Placed straight after 500, the wait could be met by the old message. With the present lines no step enters a value under 0; with the new ones -1 must bring the message up and disable OK. In the service popup 200000 must do the same, where today only 4000 is typed.

A disabled button is only half of a refusal, so I also read the twin through `Value`. After the bad entries index 0 must still hold 20, the value tapped to open the popup, and index 152 must still hold 3000. This catches an entry that is written while it is being typed, which a check after OK would hide because the good value overwrites it.

Each valid entry now follows a refused one, so OK has to become enabled again before it is tapped. I wait for the disabled mark to go away instead of tapping at once, since the screen probably updates a little after the text changes. The service popup is probably the same one with other limits, so I expect the same message text there; running the test has to confirm that.

@@ -54,7 +54,7 @@
 
             phone.Do("tap 20 Hz");
             Assert.True(phone.WaitFor("Range: 0 to 120 Hz"), phone.Show());
-            // -500 lies below the range 0 to 120 Hz, so the popup shows Invalid value and disables
+            // 500 lies above the range 0 to 120 Hz, so the popup shows Invalid value and disables
             // OK.
             phone.Do("type - 500");
             Assert.True(phone.WaitFor("Invalid value"), phone.Show());
@@ -67,7 +67,15 @@
             phone.Do("type - ");
             Assert.True(phone.WaitFor("<: 0 Hz>"), phone.Show());
             Assert.DoesNotContain("Invalid value", phone.Show());
+            // -1 lies below the range; the message was gone, so it has to come up anew.
+            phone.Do("type - -1");
+            Assert.True(phone.WaitFor("Invalid value"), phone.Show());
+            Assert.Contains("[OK] (disabled)", phone.Show());
+            // None of the refused entries reached the twin.
+            Assert.Equal(20, phone.OnMain(() => Value(0)));
             phone.Do("type - 30");
+            // OK comes back once the entry is valid again.
+            Assert.True(phone.WaitFor(() => !phone.Screen.Render().Contains("[OK] (disabled)")), phone.Show());
             phone.Do("tap OK");
 
             // The popup is gone once Range: is no longer rendered; Value(0) then checks that 30
@@ -131,7 +139,13 @@
 
             phone.Do("tap 3000 h");
             Assert.True(phone.WaitFor("Range: 0 to 100000 h"), phone.Show());
+            // 200000 lies above the range, so it is refused and the twin keeps its 3000.
+            phone.Do("type - 200000");
+            Assert.True(phone.WaitFor("Invalid value"), phone.Show());
+            Assert.Contains("[OK] (disabled)", phone.Show());
+            Assert.Equal(3000, phone.OnMain(() => Value(152)));
             phone.Do("type - 4000");
+            Assert.True(phone.WaitFor(() => !phone.Screen.Render().Contains("[OK] (disabled)")), phone.Show());
             phone.Do("tap OK");
 
             Assert.True(phone.WaitFor("1930 h"), phone.Show());
